The hatch panel is least helpful when the player cares most. Time left is only ever shown as days, hours and minutes, so for the whole last minute it reads "0d 0h 0m " although the egg has not hatched, and the bar of a long egg barely moves near the end.

In the last hour the panel should count down in minutes and seconds, and the bar should change colour gradually as hatching approaches, with the target colour adjustable per prefab. With an hour or more left, the text and the bar's own colour stay unchanged, as does the time text on other screens.

The panel recomputes two things on every fixed step: a text for the time left, which is timeToHatch minus timeLived passed through formatTime, and a bar width proportional to timeLived divided by timeToHatch. Both are correct, but both are scaled for the whole life of the egg. Nothing in that path treats the end of the wait differently from its middle, and the end is when a player is most likely to be watching.

The text is the clearer failure. formatTime prints days, hours and minutes and nothing smaller. Take an egg with a timeToHatch of 172800 that has lived 172755 seconds, so 45 remain. The label says "0d 0h 0m ", and it says so for the entire final minute. A player reads that as finished, or as stuck. With 2800 seconds left it says "0d 0h 46m ", where two of the three figures are zeros that carry nothing.

The bar has the same trouble in another form. For that 172800 second egg, the last hour is about 2 percent of the total, so at a full width of 200 the bar grows by roughly 4 units over that hour. Making the width move faster near the end would make it lie about progress, so I want a second signal on the bar that leaves its width alone. Colour is the natural one: it is independent of the dimensions that already carry progress, and it needs no extra object in the prefab.

The tempting fix for the text is to teach formatTime about seconds. I reject that because it is shared: the egg info window in the shop uses it for an egg's full hatch time, and a test compares against its output directly. An egg in the shop is a duration being described, not a clock that is running. So the countdown gets its own formatter, which hands anything of an hour or more to formatTime and only uses minutes and seconds below that. The long form then has one definition and cannot drift between screens.

The boundary sits at exactly 3600 seconds, and I make it inclusive on the long side. With 3600 left the label shows "0d 1h 0m ", as it does today, and with 3599.9 left it shows "59m 59s ". Had I made it strict the other way, 3600 would come out as "0m 0s ", because the Minutes part of a TimeSpan wraps at the hour. That is the worst possible misreading, so this is the comparison I care most about getting right.

For the 45 second case the label now reads "0m 45s ", and for 2800 seconds it reads "46m 40s ". Fractions are dropped just as in the existing formatters, so during the last second it shows "0m 0s ", and a timeLived that overshoots timeToHatch is held at the same text by the clamp to zero. I considered rounding up, but then 3599.5 would become a full hour inside the short form, and the countdown would disagree with the truncation used everywhere else.

A third formatter would mean a third copy of the clamp and of the multiplication by 10000000. That conversion has a subtlety, since the cast binds before the multiply, and it is already written out twice. I move it into one private helper that all three use. The order of operations is kept, so 90061.7 still gives "1d 1h 1m " from formatTime and 172799 still gives "1 DAYS" from formatTimeDays, which the creature selection dialogue relies on for its birth line.

For the colour I blend from the bar's own colour to a target, with a weight that runs from 0 when the final stretch begins to 1 at hatching. At 2800 seconds left on the long egg the weight is about 0.22, and at 45 seconds it is 0.9875. A hard switch at the hour would be simpler, but it would say only that the last hour has begun, whereas the blend keeps telling the player something while the width hardly changes.

Short eggs need care. If the stretch were always 3600 seconds, an egg with a timeToHatch of 600 would start its life with a weight above 0.8 and look nearly done when brand new. So the stretch is the smaller of an hour and the egg's whole time. That 600 second egg starts at 0 and, with 450 seconds left, sits at 0.25. Its text does use minutes and seconds from the start, which is right, since it never has an hour to show.

The starting colour has to be remembered before the first step alters it, for the same reason the full width is, so Start records both together. I also compute the colour on every step instead of setting it once when the hour is crossed. The current egg is read afresh each time, so if a new egg takes the place of the old one while the panel is alive, the weight falls back to 0 and the bar returns to its own colour without any reset logic.

The target colour is a public field with an orange default, so it can be tuned in the inspector next to the label and bar references. A tint normally multiplies the sprite's own art, which means the default probably will not suit every bar, and each prefab deserves a look. The blend covers alpha too, so a half transparent bar should be given a target with matching alpha.

Tests should pin the label at 3600, just below it, at 45 and past zero, and the formatTime and formatTimeDays results for the values above. For the bar, I would check that its colour is untouched with more than an hour left, strictly between the two colours partway through, and equal to the target at zero, with the width following the same clamp between 0.025 and 1 throughout. The label is still assigned only when its text differs, so in the last hour it changes about once a second and not on every fixed step.

@@ -1,6 +1,8 @@
 /*
  * Shows how much time the player's current egg has left, as text and as a progress bar, and
  * updates both on each fixed step. The panel destroys itself once PlayerData has no current egg.
+ * In the final hour the text counts down in minutes and seconds, and the bar blends from its own
+ * colour towards finalStretchColor.
  * Its static formatters turn seconds into display text, and other screens use them too.
  */
 using System;
@@ -22,9 +24,16 @@
         public tk2dTextMesh label;
         public tk2dSlicedSprite bar;
 
+        // The colour the bar reaches at the moment of hatching.
+        public Color finalStretchColor = new Color(1f, 0.6f, 0.1f);
+
+        // With less than this left, the panel counts down in seconds and tints the bar.
+        private const float FinalStretchSeconds = 3600f;
+
         AdMob.AdSpace _ad;
         private PlayerData _data;
         private float _maxBarWidth;
+        private Color _barColor;
 
         private void Awake()
         {
@@ -37,8 +46,9 @@
 
         void Start()
         {
-            // Records the bar's full width before FixedUpdate starts shrinking it.
+            // Records the bar's full width and its own colour before FixedUpdate starts changing them.
             _maxBarWidth = bar.dimensions.x;
+            _barColor = bar.color;
         }
         
         void FixedUpdate()
@@ -50,9 +60,11 @@
             }
 
 
+            var timeLeft = _data.CurrentEgg.timeToHatch - _data.CurrentEgg.timeLived;
+
             if (label != null)
             {
-                var txt = formatTime(_data.CurrentEgg.timeToHatch - _data.CurrentEgg.timeLived);
+                var txt = formatCountdown(timeLeft);
 
                 // The label is only rewritten when the text changes.
                 if (!label.text.Equals(txt))
@@ -68,6 +80,10 @@
                 // The bar never drops below 2.5% or goes past full: at width 200 and progress 0 it
                 // is drawn 5 wide.
                 bar.dimensions = new Vector2(_maxBarWidth*Mathf.Clamp(progress, 0.025f, 1f), bar.dimensions.y);
+
+                // Set on every step, so a new egg gets the bar's own colour back.
+                var blend = finalStretchBlend(timeLeft, _data.CurrentEgg.timeToHatch);
+                bar.color = Color.Lerp(_barColor, finalStretchColor, blend);
             }
 
         }
@@ -78,24 +94,47 @@
 
 
 
+        // Goes from 0 when the final stretch begins to 1 at hatching. An egg that takes less than an
+        // hour in all uses its whole time as the stretch, so it does not start out already tinted.
+        private static float finalStretchBlend(float timeLeft, float timeToHatch)
+        {
+            var stretch = Mathf.Min(FinalStretchSeconds, timeToHatch);
+
+            return Mathf.InverseLerp(stretch, 0f, timeLeft);
+        }
+
+        // For a running clock: the same text as formatTime down to one hour, then minutes and
+        // seconds, so 45 seconds gives "0m 45s ".
+        public static string formatCountdown(float timeLeft)
+        {
+            if (timeLeft >= FinalStretchSeconds)
+                return formatTime(timeLeft);
+
+            var ts = toTimeSpan(timeLeft);
+
+            return ts.Minutes + "m " + ts.Seconds + "s ";
+        }
+
         public static string formatTime(float timeToHatch)
         {
-            if (timeToHatch < 0)
-                timeToHatch = 0;
-
-            // The cast applies before the multiply, so fractions of a second are dropped: 90061.7
-            // gives 90061 seconds, shown as "1d 1h 1m ".
-            var ts = new TimeSpan((long) timeToHatch*10000000);
+            // Fractions of a second are dropped: 90061.7 is shown as "1d 1h 1m ".
+            var ts = toTimeSpan(timeToHatch);
 
             return ts.Days + "d " + ts.Hours + "h " + ts.Minutes + "m ";
         }
 
+        private static TimeSpan toTimeSpan(float seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+
+            // The cast applies before the multiply, so only whole seconds are kept.
+            return new TimeSpan((long) seconds*10000000);
+        }
+
         public static string formatTimeDays(float timeToHatch)
         {
-            if (timeToHatch < 0)
-                timeToHatch = 0;
-
-            var ts = new TimeSpan((long) timeToHatch*10000000);
+            var ts = toTimeSpan(timeToHatch);
 
 
             // Only whole days are shown, so 172799 seconds gives "1 DAYS".
